The tower and card tabs of the end-of-level statistics panel list their rows in whatever order the underlying dictionaries enumerate, so a player has to read every row to find out what did the most damage. Each list should be ranked by total damage, highest first, with equal values keeping their current relative order. The damage column should also show what share of that list's total each entry contributed, as a percentage, unless the list dealt no damage at all. Both lists should be scrolled to the top whenever the panel opens, so the best entry is seen first.

The tower list takes its order from `levelTowersStatictic.Keys`. The keys are copied into `_towerKeys`, and the comment above that copy says that row i matches the i-th key of the dictionary's enumeration. The card list does the same with `levelCardsStatictic.Keys`. Nothing between the copy and the loop looks at damage, so the order says nothing about how well a tower or card did.

That is an awkward way to present a damage table. The second column holds the damage total and the third holds the damage divided by `LevelPassTime`, yet the player must scan the whole list to see which entry mattered most. The number is also bare: 600 damage means little until it is set against what the other rows did.

Take three towers that the dictionary enumerates as 11, 12 and 13, with damage 120, 600 and 480 and a pass time of 60. Today the damage column reads 120, 600, 480 from top to bottom and the last column reads 2, 10, 8. The strongest tower sits in the middle. With ranking, the keys become 12, 13, 11 and the damage column reads "600 (50.0%)", "480 (40.0%)", "120 (10.0%)", with 10, 8, 2 beside it, assuming a culture that uses a point as the decimal separator.

The fill loops already address everything through `_towerKeys[i]` and `_cardKeys[i]`. If I reorder those two lists before the loops start, the damage lookup and the per-second lookup follow the ranking with no further work. That is why I rank the key lists and leave the loops in place, instead of moving rows around with sibling indices after they are filled. The pool reuses its children in order, and shuffling them would only make that harder to follow.

To rank, I need the damage for every key up front, so I read it once per key into a list that runs parallel to the keys. The same list serves the total, which has to be known before the first row is written because every share depends on it. I keep the keys and damages in step by moving them together in one helper that both tabs use.

For the sort itself, `List<T>.Sort` is the obvious candidate, but it isn't stable and it sorts only one list. Several towers with equal damage, most likely zero, could then change places for no reason the player can see. A small insertion sort that shifts an entry only while the one before it has strictly less damage keeps ties in their enumeration order and moves both lists at once. It is quadratic in the worst case, but the lists hold one entry per tower or card recorded for a level, which is probably a few dozen at most.

I convert the damage to `float` for comparing, adding and working out the shares only. The visible number still comes from the same `GetData(...).ToString()` expression as today, with the share appended behind it. That way the digits of the total are formatted exactly as they are now, whatever numeric type `GetData` returns. The per-second expression stays as it is, including its division by `LevelPassTime`; changing how a zero pass time behaves is a separate question and I don't want to slip it into this one.

The share goes into the existing damage column. The row has the children "0/value", "1/value" and "2/value" that the code fills, and a fourth column would need a new object in the template, which script alone shouldn't assume. The cost is a longer string in the second column, so someone should check in the editor that the text component has room for something like "123456 (12.5%)" and does not clip it.

One decimal place is enough for a share. It separates small contributors without filling the cell with digits. Rounding means three equal entries each show 33.3%, which adds up to 99.9, and I accept that for a summary screen. I write the format as "0.0" so that the width stays steady from row to row.

The edge case that needs care is a list in which nobody did damage. The total is then zero, and dividing by it would put NaN into the text. In that case the helper returns an empty string, so a row whose damage is 0 shows plain "0", as it does now. An empty dictionary is harmless too: there is nothing to rank, the total is 0, and the loop has no row to write.

Ranking has a consequence for scrolling. The rows live under "data4/Viewport/Content", which is the usual layout of a Unity scroll view, so the `ScrollRect` is probably on "data4". If a player scrolls down, closes the panel and opens it again, the list may well come back where it was left, with the top entry out of view. That matters little for an arbitrary order but defeats a ranking, so I set `verticalNormalizedPosition` to 1 once the surplus rows have been hidden.

I look up both scroll components in `OnLoad` next to the content transforms, since that is where the panel resolves its children. Because the component's place is an inference from the path, the reset does nothing when the lookup comes back null. A prefab built differently then still shows its ranked rows and does not fail on opening. I would confirm in the prefab that the component really is there, and that a list which grows after the reset still sits at its top.

For callers nothing changes in how the panel is used. The test menu opens it with `UIManager.Show<UIStatistic>()` and no arguments, and that keeps working, because the ranking is worked out during the refresh and needs no input. The statistics dictionaries are only read: the sort works on copied key lists, so no other reader of `levelTowersStatictic` or `levelCardsStatictic` sees a different order. The header comment and the comment about enumeration order would become false, so both need new wording.

A test should pin down the order for distinct values, such as 120, 600 and 480 becoming 600, 480 and 120 with their keys still attached. It should check that two equal damages keep their original order, that the shares in that example are 10.0, 50.0 and 40.0 percent against the right keys, and that an all-zero list shows no percentage. Opening the panel a second time with fewer entries is worth trying by hand, to see that the rows are ranked afresh and the list starts at the top.

@@ -1,9 +1,10 @@
 /*
  * Shows end-of-level statistics from StatisticManager in tabbed panels: single values for time,
- * kills, roads and mines, plus one row per tower and per card with a name, total damage, and
- * damage divided by the level pass time. All values are read again in OnShow through
- * Refresh_OnShow. Rows are pooled: children are cloned from a hidden template only when the list
- * outgrows them, reused in order, and surplus rows are hidden.
+ * kills, roads and mines, plus one row per tower and per card with a name, total damage with its
+ * share of the list's damage, and damage divided by the level pass time. The rows of each list are
+ * ranked by damage, highest first, and both lists open at the top. All values are read again in
+ * OnShow through Refresh_OnShow. Rows are pooled: children are cloned from a hidden template only
+ * when the list outgrows them, reused in order, and surplus rows are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,12 @@
 
     Transform cardContent;
 
+    /// <summary>
+    /// Scroll views around the two lists, reset on every show so that the top rank is in view.
+    /// </summary>
+    ScrollRect towerScroll;
+    ScrollRect cardScroll;
+
     public override UILayer Layer
     {
         get
@@ -46,8 +53,10 @@
         ZombieKillNum = transform.Find("StatisticTab/2/data2/value").GetComponent<Text>();
 
         towerContent = transform.Find("StatisticTab/3/data4/Viewport/Content");
+        towerScroll = transform.Find("StatisticTab/3/data4").GetComponent<ScrollRect>();
 
         cardContent = transform.Find("StatisticTab/4/data4/Viewport/Content");
+        cardScroll = transform.Find("StatisticTab/4/data4").GetComponent<ScrollRect>();
 
         MineNum = transform.Find("StatisticTab/5/data3/value").GetComponent<Text>();
         MineDamage = transform.Find("StatisticTab/5/data4/value").GetComponent<Text>();
@@ -102,9 +111,16 @@
                 go.gameObject.SetActive(true);
             }
         }
-        // Keys are copied to a list so that row i matches the i-th key of the dictionary's
-        // enumeration.
+        // Keys are copied to a list and ranked there, so that row i shows the tower with the
+        // i-th highest damage. _towerDamages stays parallel to _towerKeys.
         List<int> _towerKeys = new List<int>(StatisticManager.Inst.levelTowersStatictic.Keys);
+        List<float> _towerDamages = new List<float>();
+        for (int i = 0; i < _towerKeys.Count; i++)
+        {
+            _towerDamages.Add((float)StatisticManager.Inst.GetData(StatisticType.TowerDamage, _towerKeys[i]));
+        }
+        RankByDamage(_towerKeys, _towerDamages);
+        float _towerTotal = SumDamage(_towerDamages);
         for (int i = 0; i < StatisticManager.Inst.levelTowersStatictic.Count; i++)
         {
             Transform singleObj = towerContent.GetChild(i);
@@ -119,7 +135,7 @@
             {
                 singleObj.Find("0/value").GetComponent<Text>().text = TRoomcontentReader.Lookup(_towerKeys[i]).Unitname;
             }
-            singleObj.Find("1/value").GetComponent<Text>().text = StatisticManager.Inst.GetData(StatisticType.TowerDamage, _towerKeys[i]).ToString();
+            singleObj.Find("1/value").GetComponent<Text>().text = StatisticManager.Inst.GetData(StatisticType.TowerDamage, _towerKeys[i]).ToString() + GetShareText(_towerDamages[i], _towerTotal);
             // The third column divides the tower's damage by the LevelPassTime value, so 600
             // damage over 60 gives 10.
             singleObj.Find("2/value").GetComponent<Text>().text = (StatisticManager.Inst.GetData(StatisticType.TowerDamage, _towerKeys[i]) / StatisticManager.Inst.GetData(StatisticType.LevelPassTime)).ToString();
@@ -128,8 +144,9 @@
         // Rows left over from earlier shows are hidden instead of destroyed.
         for (int i = _towerCount; i < towerContent.childCount; i++)
             towerContent.GetChild(i).gameObject.SetActive(false);
-
-        // Cards use the same grow, fill and hide steps as towers, over levelCardsStatictic.
+        ScrollToTop(towerScroll);
+
+        // Cards use the same grow, rank, fill and hide steps as towers, over levelCardsStatictic.
         int _cardCount = StatisticManager.Inst.levelCardsStatictic.Count;
         if (cardContent.childCount < _cardCount)
         {
@@ -142,6 +159,13 @@
             }
         }
         List<int> _cardKeys = new List<int>(StatisticManager.Inst.levelCardsStatictic.Keys);
+        List<float> _cardDamages = new List<float>();
+        for (int i = 0; i < _cardKeys.Count; i++)
+        {
+            _cardDamages.Add((float)StatisticManager.Inst.GetData(StatisticType.CardDamage, _cardKeys[i]));
+        }
+        RankByDamage(_cardKeys, _cardDamages);
+        float _cardTotal = SumDamage(_cardDamages);
         for (int i = 0; i < StatisticManager.Inst.levelCardsStatictic.Count; i++)
         {
             Transform singleObj = cardContent.GetChild(i);
@@ -157,10 +181,65 @@
             {
                 singleObj.Find("0/value").GetComponent<Text>().text = UIMainProp.Inst.GetLanguage(TCardReader.Lookup(_cardKeys[i]).Name);
             }
-            singleObj.Find("1/value").GetComponent<Text>().text = StatisticManager.Inst.GetData(StatisticType.CardDamage, _cardKeys[i]).ToString();
+            singleObj.Find("1/value").GetComponent<Text>().text = StatisticManager.Inst.GetData(StatisticType.CardDamage, _cardKeys[i]).ToString() + GetShareText(_cardDamages[i], _cardTotal);
             singleObj.Find("2/value").GetComponent<Text>().text = (StatisticManager.Inst.GetData(StatisticType.CardDamage, _cardKeys[i]) / StatisticManager.Inst.GetData(StatisticType.LevelPassTime)).ToString();
         }
         for (int i = _cardCount; i < cardContent.childCount; i++)
             cardContent.GetChild(i).gameObject.SetActive(false);
+        ScrollToTop(cardScroll);
+    }
+
+    /// <summary>
+    /// Orders both parallel lists by damage, highest first. Equal damages keep their order, which
+    /// List.Sort does not promise.
+    /// </summary>
+    private void RankByDamage(List<int> keys, List<float> damages)
+    {
+        for (int i = 1; i < keys.Count; i++)
+        {
+            int key = keys[i];
+            float damage = damages[i];
+            int slot = i;
+            while (slot > 0 && damages[slot - 1] < damage)
+            {
+                keys[slot] = keys[slot - 1];
+                damages[slot] = damages[slot - 1];
+                slot--;
+            }
+            keys[slot] = key;
+            damages[slot] = damage;
+        }
+    }
+
+    private float SumDamage(List<float> damages)
+    {
+        float total = 0f;
+        for (int i = 0; i < damages.Count; i++)
+        {
+            total += damages[i];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Suffix for the damage column, so 600 of 1200 gives " (50.0%)". It is empty when the whole
+    /// list dealt no damage, as there is nothing to share out.
+    /// </summary>
+    private string GetShareText(float damage, float total)
+    {
+        if (total <= 0f)
+        {
+            return string.Empty;
+        }
+        return " (" + (damage / total * 100f).ToString("0.0") + "%)";
+    }
+
+    private void ScrollToTop(ScrollRect scroll)
+    {
+        if (scroll != null)
+        {
+            // 1 is the top of the content, 0 the bottom.
+            scroll.verticalNormalizedPosition = 1f;
+        }
     }
 }
